When the sensor list refreshes to empty, or the grid loses its current row, the detail labels still show the last selected sensor. That looks like live data for a sensor that is no longer listed. The details should go blank whenever no sensor is selected.

Today _dgvSensors_SelectionChanged fills the seven detail labels only when _dgvSensors.CurrentRow is not null. Otherwise it does nothing, and the comment says so: the labels keep their previous text. SensorsRefreshed swaps in a new BindingSource and rebuilds the single column, but it never touches the labels. Say the user selects a sensor whose number is 26, so the number label shows "0x1A". If the model then reports an empty sensor array, the grid has no rows, yet the labels still show "0x1A" and that sensor's type, name, severity and other fields. Nothing on screen shows that the details are stale.

I want one private helper that sets all seven value labels to string.Empty, and two callers for it. The first is an else branch in the selection handler, for when CurrentRow is null. The second is inside the SensorsRefreshed UI delegate, after the column is rebuilt, when the new source has no items. I clear in the refresh path as well because the selection handler is attached only after the first DataBindingComplete. I also don't want to depend on whether swapping the data source and clearing the columns actually raises SelectionChanged for an empty grid. Calling the helper directly in the empty case makes the outcome certain.

The helper leaves the row caption labels (_lblRowSensorName and the rest) alone. Those hold localized captions, not values. When the new source is not empty, the refresh path does nothing, and the grid's own selection drives the labels as it does now. The helper runs inside the MethodInvoker, so it stays on the UI thread like the other grid changes. The comment in the selection handler becomes false and has to be rewritten.

With the change, the same sequence works like this. Refreshing with one sensor and selecting it shows "0x1A" as before. Refreshing with an empty array blanks all seven labels. A test should cover an empty refresh after a selection and check that every value label is empty. It should also check that a refresh with sensors still fills the labels from the selected row.

@@ -72,8 +72,8 @@
         {
             try
             {
-                // CurrentRow is null when the grid has no current row, and the labels then keep
-                // their previous text.
+                // CurrentRow is null when the grid has no current row, and the labels are then
+                // cleared so no stale sensor details remain.
                 if (this._dgvSensors.CurrentRow != null)
                 {
                     EventSensorBoundProxy eventSensorBoundProxy = this._dgvSensors.CurrentRow.DataBoundItem as EventSensorBoundProxy;
@@ -89,6 +89,10 @@
                     // "0x1A".
                     this._lblSensorNumber.Text = "0x" + sensor.SensorNumber.ToString("X");
                 }
+                else
+                {
+                    this.ClearSensorDetails();
+                }
             }
             catch (IndexOutOfRangeException ie)
             {
@@ -96,6 +100,17 @@
                 // this handler.
                 CalteRixLogWriter.Instance.WriteLog(ie);
             }
+        }
+
+        private void ClearSensorDetails()
+        {
+            this._lblEventSensorType.Text = string.Empty;
+            this._lblSensorName.Text = string.Empty;
+            this._lblEventType.Text = string.Empty;
+            this._lblEventOffset.Text = string.Empty;
+            this._lblEventSourceType.Text = string.Empty;
+            this._lblEventSeverity.Text = string.Empty;
+            this._lblSensorNumber.Text = string.Empty;
         }
 
         private DataGridViewColumn CreateBindableColumn()
@@ -177,6 +192,11 @@
                 // refresh leaves exactly one column.
                 this._dgvSensors.Columns.Clear();
                 this._dgvSensors.Columns.Add(this.CreateBindableColumn());
+                // An empty refresh leaves nothing selected, so the details are cleared as well.
+                if (source.Count == 0)
+                {
+                    this.ClearSensorDetails();
+                }
             });
             ControlHelper.SafeInvoke(this, invoker);
         }
